Tidy up the error recording code so that each step exists in one place. Today the full-screen and single-window variants of ErrorHelper.Error repeat the same sequence and differ only in what they capture, and a failed save is logged and turned into false in two separate spots. Anyone changing the sequence has to remember both variants, and the save result is harder to follow than it should be. Callers must notice nothing: same signatures, same folder and file names, same Error.txt content and encoding, same single log entry on a failed save, and the dialog only after a successful one.

The two Error overloads are the same method written twice. Each asks getErrorPath for the folder, creates a ScreenCapture, passes an image to saveErrorToFolder, and calls showErrorForm if that returns true. The only real difference is one expression: CaptureScreen() in the first, CaptureWindow(handle) in the second. A new step, or a different order of steps, has to be made in both, and nothing would warn me if I missed one.

The saving half has a milder version of the same problem. saveErrorToFolder has a try with a catch that writes to Logger and returns false. Inside that try it calls saveStringToFile, which has its own try, with its own catch that writes to Logger and returns false. The outer method then carries a result variable from its first line to its last, only to hand on what the inner one said. The comment above that call has to explain that the outer catch does not see the inner failure, which is a good sign that the structure is more complicated than the job.

For the overloads I want one private method, reportError, that owns the sequence, with each overload only saying what to capture. The obvious way would be to capture in the overload and pass the finished image along. That would move the capture ahead of getErrorPath, unless each overload also kept asking for the path. The folder name comes from the current second, so a capture that crosses a second boundary would then land in a folder named one second later. It is a tiny difference, but a refactor has no business introducing it.

So reportError takes a Func<ScreenCapture, System.Drawing.Image> instead. It computes errorPath first, then creates the ScreenCapture and runs the delegate, which is exactly today's order. Func lives in System, which is already imported, and both capture results are already accepted as a System.Drawing.Image parameter, so the lambdas convert without a cast. The window overload closes over handle, which costs nothing worth mentioning on an error path.

Exceptions from the capture itself need care. At present the capture is evaluated as an argument, before saveErrorToFolder is entered, so its try does not cover it and a failing capture reaches whoever called Error. It would be tempting to pull the capture into the guarded part now that there is a single place for it, but that would silently swallow something callers can see today. I keep the delegate call outside the guarded method and say so in the comment on reportError.

For the saving half, I write Error.txt directly inside the existing try and drop saveStringToFile. Once both files are written under one try, success is simply reaching return true, and any failure goes to the one catch. The result variable and the trailing return have no purpose left. The finally block still disposes the screenshot on both exits, because a return inside try or catch still runs finally, so the rule that the caller must not use the image afterwards holds as before.

The text goes through a StringBuilder with two AppendLine calls and then a StreamWriter opened with append set to false and Encoding.Default, closed explicitly even though it sits in a using. File.WriteAllLines does all of that in one call: it overwrites the file, uses the encoding it is given and ends every line with the platform line break. AppendLine ends each piece the same way, so two elements give the same characters as two AppendLine calls. File.WriteAllText would also work, but I would still have to assemble the string first.

Take new InvalidOperationException("сбой"), never thrown, given to the full-screen overload with "Касса" and "admin". Under the present lines the builder holds whatever getLocalInfo returns, a line break, "System.InvalidOperationException: сбой" and another line break, and saveStringToFile writes that. Under the new lines the array has the same two strings, and WriteAllLines puts a line break after each. The file content is identical, and in both versions showErrorForm then gets "сбой" as the message.

Now suppose Error.txt already exists in that folder and is locked by another process. Today the StreamWriter constructor throws, saveStringToFile logs it and returns false, result becomes false and no dialog opens. In the new version WriteAllLines throws, the catch in saveErrorToFolder logs it once and returns false, and again no dialog opens. The image has already been written in both cases. The only trace of the change is that the logged stack trace, if Logger records one, names different frames.

The directory check can go as well. Directory.CreateDirectory does nothing when the directory already exists, so testing Directory.Exists first adds a branch without changing any outcome. Two errors in the same second, say both at 14:07:09 on 5 March 2024, resolve to a folder ending in 20240305140709. The second call finds it there under either version and carries on. The remark about errors in the same second replacing each other still matters, so it moves next to the write that causes it.

Two comments would otherwise become false. The header says both overloads follow the same steps, which should now say that they choose the capture while a shared method runs the steps. The note about saveStringToFile logging its own failure disappears with the thing it describes. I leave the fully qualified System.IO and System.Drawing names as they are: shortening them would touch more lines without removing any duplication, and it could clash with type names elsewhere in the project.

On the test side, existing tests already call the full-screen overload, check that Screenshot.jpg exists and read Error.txt back with Encoding.Default to find the message, so the names and the encoding are pinned. What I would add is an exact comparison of the last line of Error.txt with the exception's ToString, including the closing line break, and a case where Error.txt cannot be written, expecting no exception from Error and no dialog. The window overload deserves the same basic check with a valid handle, since it now differs from the other by a single lambda.

@@ -1,9 +1,10 @@
 /*
  * Records an error the user ran into. It captures either the whole screen or one window, then
  * writes the image and the exception text into a new folder under local application data, named by
- * the current second. After that it shows a dialog that points at the folder. Both public
- * overloads follow the same steps: build the path, capture, save, and open the dialog only if the
- * save succeeded. A static flag stops a second dialog from opening while one is already showing.
+ * the current second. After that it shows a dialog that points at the folder. The public overloads
+ * only choose what to capture; reportError runs the shared steps: build the path, capture, save,
+ * and open the dialog only if the save succeeded. A static flag stops a second dialog from opening
+ * while one is already showing.
  */
 using EVLALIX.Controls.DetailViews;
 using System;
@@ -26,11 +27,7 @@
 
         public static void Error(Exception error, string systemName, string user)
         {
-            string errorPath = getErrorPath();
-            ScreenCapture sc = new ScreenCapture();
-
-            if (saveErrorToFolder(errorPath, sc.CaptureScreen(), error))
-                showErrorForm(errorPath, error.Message, systemName, user);
+            reportError(error, sc => sc.CaptureScreen(), systemName, user);
         }
 
         /// <summary>
@@ -39,10 +36,21 @@
         /// </summary>
         public static void Error(Exception error, IntPtr handle, string systemName, string user)
         {
+            reportError(error, sc => sc.CaptureWindow(handle), systemName, user);
+        }
+
+        /// <summary>
+        /// The steps shared by both public overloads. The folder is named before the capture runs.
+        /// An exception thrown by the capture itself is not caught here and reaches the caller;
+        /// only the saving is guarded.
+        /// </summary>
+        private static void reportError(Exception error, Func<ScreenCapture, System.Drawing.Image> capture, string systemName, string user)
+        {
             string errorPath = getErrorPath();
-            ScreenCapture sc = new ScreenCapture();
+            System.Drawing.Image screenshot = capture(new ScreenCapture());
 
-            if (saveErrorToFolder(errorPath, sc.CaptureWindow(handle), error))
+            // saveErrorToFolder disposes the screenshot, so it is not touched after this call.
+            if (saveErrorToFolder(errorPath, screenshot, error))
                 showErrorForm(errorPath, error.Message, systemName, user);
         }
 
@@ -52,22 +60,18 @@
         /// </summary>
         private static bool saveErrorToFolder(string path, System.Drawing.Image screenshot, Exception exception)
         {
-            bool result = false;
-
             try
             {
-                if (!System.IO.Directory.Exists(path))
-                    System.IO.Directory.CreateDirectory(path);
+                System.IO.Directory.CreateDirectory(path);
 
                 // The image is saved first, so if that save fails, no Error.txt is written.
                 screenshot.Save(System.IO.Path.Combine(path, ScreenshotFile), System.Drawing.Imaging.ImageFormat.Jpeg);
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.AppendLine(getLocalInfo());
-                sb.AppendLine(exception.ToString());
 
-                // saveStringToFile logs its own failure and returns false, so the catch below does
-                // not see that case.
-                result = saveStringToFile(sb.ToString(), path);
+                // WriteAllLines overwrites any existing Error.txt, which is how errors in the same
+                // second replace each other.
+                string[] lines = { getLocalInfo(), exception.ToString() };
+                System.IO.File.WriteAllLines(System.IO.Path.Combine(path, ErrorFile), lines, System.Text.Encoding.Default);
+                return true;
             }
             catch (Exception error)
             {
@@ -78,8 +82,6 @@
             {
                 screenshot.Dispose();
             }
-
-            return result;
         }
 
         private static void showErrorForm(string path, string message, string systemName, string user)
@@ -98,26 +100,6 @@
             return "";
         }
 
-        private static bool saveStringToFile(string message, string path)
-        {
-            try
-            {
-                // The false argument overwrites any existing Error.txt, which is how errors in the
-                // same second replace each other.
-                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(System.IO.Path.Combine(path, ErrorFile), false, System.Text.Encoding.Default))
-                {
-                    sw.Write(message);
-                    sw.Close();
-                }
-                return true;
-            }
-            catch (Exception error)
-            {
-                Logger.Write(error);
-                return false;
-            }
-        }
-
         /// <summary>
         /// The yyyyMMddHHmmss format always gives 14 digits, so folder names sort in time order.
         /// </summary>
